The delayed-scale helper `Hider` is hard to follow. The main method wraps the scale change in an `Action<Vector3>` that throws away its own argument. It then tests that freshly made delegate for null, which can never be true, and passes the scale value through a generic coroutine only for it to be ignored. Two more overloads exist only to forward defaults. The generic `InvokeAfter` repeats the body of the plain one. The code should say plainly "wait, then set the scale". Every existing call form and its timing must keep working as it does now.

Today `Hider(this GameObject go, Vector3 scaleParametr, float wait)` builds `setScale`, a new `Action<Vector3>` whose body calls `Activation(go, scaleParametr)`. The lambda takes a parameter named `vector` but never reads it. It uses the captured `scaleParametr` instead, and a comment above it admits as much. The method then checks `if(setScale != null)`. A delegate created on the line before from a lambda cannot be null, so the check is dead. Inside it, a `NullComponent` is added to `go` and runs `InvokeAfter(setScale, scaleParametr, wait)`. That passes the scale a second time, as the `vector` argument the lambda then discards.

The cause is plain. The generic `InvokeAfter(Action<Vector3>, Vector3, float)` overload was chosen as the coroutine, so the scale change had to be dressed up as a one-argument action. The file already has a plain `InvokeAfter(Action currentAction, float time)`. It waits `time` seconds, invokes the action, then yields null once more. That is exactly what `Hider` needs once the lambda closes over the scale itself. With it, the call reads as one line: start a coroutine that waits `wait` seconds, then calls `go.Activation(scaleParametr)`. The same line also replaces the static-style `Activation(go, scaleParametr)` with the extension-call form the rest of the class uses.

The second awkward part is the forwarding chain. `Hider(go)` calls `go.Hider(Vector3.zero)`, which calls `go.Hider(scaleParametr, 0f)`. These are defaults spelled out as overloads, with a doc comment on the middle one explaining what "no arguments" means. C# optional parameters express the same thing on the one real method. The catch is that `Vector3.zero` is a static property and not a compile-time constant, so it cannot be a default value. `default(Vector3)` can, and it has all three components at 0, the same value as `Vector3.zero`. The wait default is the literal `0f`, matching what the forwarding overload passes today.

I check that every call shape callers can write today still compiles and binds the same way. `go.Hider()` fills in both defaults. `go.Hider(v)` fills in the wait. `go.Hider(v, t)` passes both. With a single `Hider` left, no ambiguity can arise between overloads. The extension-method syntax still works because `this GameObject go` stays the first parameter. The method is `internal` and lives in the same assembly as its users, so replacing three overloads with one that has optional parameters does not break binary linking. The only thing that could break is code taking `Hider` as a method group with a specific delegate shape. That seems unlikely for a fire-and-forget helper like this, and it would probably show up at compile time anyway.

I keep the doc comment about the no-argument case and move it onto the merged method. I widen it slightly so it says what the method does: set the local scale to `scaleParametr` after `wait` seconds. Its sentence "With no arguments, the object is scaled to zero after a zero-second wait" stays true with `default(Vector3)` and `0f`. The comment about the lambda ignoring its argument has to go, because no such lambda remains. The comment explaining why a `NullComponent` is added, and that each call adds another one, stays word for word, because that behaviour does not change.

I considered also reusing an existing `NullComponent` instead of adding one per call, since component build-up is a real wart. That is a behaviour change, not an idiom cleanup. Any component lookup would also need care with Unity's overloaded null comparison, because `??` does not respect destroyed objects. It belongs in its own change. I leave `AddComponent<NullComponent>()` as it is.

Next is the generic `InvokeAfter(Action<Vector3> currentAction, Vector3 vector, float time)`. `Hider` no longer needs it, but it is `internal` and other code may call it, so its name and signature stay. Its body copies the plain overload line for line, except that it passes `vector` to the action. I make it return the plain overload's enumerator, with a lambda that closes over `currentAction` and `vector`. That leaves one copy of the wait, invoke and trailing yield sequence.

I then compare the two forms closely. The original is an iterator method. Its body runs lazily, on the first `MoveNext`. The new generic method is not an iterator, but everything it does before returning is allocate a closure and call another iterator method. That call is lazy too, so nothing runs eagerly that ran lazily before. The yielded sequence is the same: a `WaitForSeconds(time)`, then the action, then a `null`. If `currentAction` is null, the original throws a `NullReferenceException` at the invoke after the wait. The new closure calls the same null delegate at the same point and throws the same exception at the same moment. The trailing `yield return null` keeps the coroutine alive for one more frame, and I keep it, because removing it would shift when a finished coroutine ends.

A first example shows the default call. For `go.Hider()` under the present lines, the call forwards to `Hider(go, Vector3.zero)`, then to `Hider(go, Vector3.zero, 0f)`. A `NullComponent` is added, and after a zero-second wait `setScale` runs, ignores its `(0,0,0)` argument and sets `localScale` to the captured `(0,0,0)`. Under the new lines, `go.Hider()` binds to the single method with `scaleParametr` at `default(Vector3)`, which is `(0,0,0)`, and `wait` at `0f`. One `NullComponent` is added, and after a zero-second wait `localScale` becomes `(0,0,0)`. The outcome matches, and so does the component count.

A second example passes both arguments. For `go.Hider(new Vector3(1, 1, 1), 0.5f)` today, the delegate and the duplicate vector go through the generic coroutine. After half a second, `localScale` is `(1,1,1)`. After the change, the plain coroutine waits half a second and then sets `(1,1,1)` through the closure. The frame count is unchanged: a wait, the action, one more yield.

The `SideButtonsAnimatorHandler`, `Activate`, `Deactivate`, `IsAnimationPlaying` and `ButtonAnimationHandler` parts of the file stay untouched. They do not use the delayed-scale plumbing. The unused `Random` alias and the `static` import at the top stay too. Removing them is not this task, and the latter may well be what makes `AndroidModel` and `NullComponent` resolve, so it should be left alone.

Tests should pin down the call shapes, not the internals. `Hider()` should leave the object at zero scale after a frame. `Hider(v)` should apply `v` with no wait. `Hider(v, t)` should apply `v` only after `t` seconds. Each call should still add exactly one `NullComponent`. A direct test of the generic `InvokeAfter` should drive the enumerator and check three things: the first yielded value is a `WaitForSeconds`, the action gets the supplied vector on the second `MoveNext`, and one more yield follows before the enumerator finishes.

The net effect is less code around `Hider` and no dead branch. A reader no longer has to notice that a parameter is ignored. Callers see no change in what happens to their objects or when.

@@ -99,29 +99,15 @@
             }
         }
 
-        internal static void Hider(this GameObject go, Vector3 scaleParametr, float wait)
-        { 
-            // The lambda ignores its argument and applies the captured scaleParametr.
-            Action<Vector3> setScale = new Action<Vector3>(vector=> { 
-                Activation(go, scaleParametr); });
-
-            if(setScale != null)
-            {
-                // A static class cannot run coroutines, so a NullComponent is added to go to host
-                // one; every call adds another component.
-                go.AddComponent<NullComponent>().StartCoroutine(InvokeAfter(setScale, scaleParametr, wait));
-            }
-        }
         /// <summary>
+        /// Sets the object's local scale to scaleParametr once wait seconds have passed.
         /// With no arguments, the object is scaled to zero after a zero-second wait.
         /// </summary>
-        internal static void Hider(this GameObject go)
-        {
-            go.Hider(Vector3.zero);
-        }
-        internal static void Hider(this GameObject go, Vector3 scaleParametr)
-        {
-            go.Hider(scaleParametr, 0f);
+        internal static void Hider(this GameObject go, Vector3 scaleParametr = default(Vector3), float wait = 0f)
+        { 
+            // A static class cannot run coroutines, so a NullComponent is added to go to host
+            // one; every call adds another component.
+            go.AddComponent<NullComponent>().StartCoroutine(InvokeAfter(() => go.Activation(scaleParametr), wait));
         }
         internal static void Activation(this GameObject go, Vector3 scaleParametr)
         {
@@ -129,9 +115,7 @@
         }
         internal static IEnumerator InvokeAfter(Action<Vector3> currentAction, Vector3 vector, float time)
         {
-            yield return new WaitForSeconds(time);
-            currentAction(vector);
-            yield return null;
+            return InvokeAfter(() => currentAction(vector), time);
         }
         internal static IEnumerator InvokeAfter(Action currentAction, float time)
         {
